The file watcher cannot tell listeners that the watched file has gone away. When the file is deleted or renamed away, the next check reads the file system's placeholder time for a missing file and reports it as an ordinary new modification time. A listener cannot tell that apart from a real write. A path whose file does not exist yet is reported the same way as soon as it is set. The change watcher also only listens for write changes, so deletions, creations and atomic saves done by rename are caught only by polling.

Wanted: every report says whether the file exists, and a missing file carries no made-up time. A path that does not exist yet stays silent until the file appears. Deletion, creation and rename-over should be noticed as promptly as ordinary writes.

Today every check goes through CheckFileTime, which calls File.GetLastWriteTime on the watched path and raises ModifiedTimeChanged whenever the result differs from m_dtLastModified. GetLastWriteTime does not fail for a missing file. It returns the file system's placeholder, midnight on 1 January 1601 UTC expressed in local time. So a deletion reaches listeners as a perfectly normal-looking modification time, and only a listener that knows about that magic date could recognise it.

Take an example. A file was last written at 2024-03-01 10:00 and that time has been reported. The file is then deleted. Under the present lines the next poll reads the 1601 placeholder. That differs from 10:00, so the watcher raises ModifiedTimeChanged with Modified set to the placeholder and nothing else to qualify it. If the file is recreated at 10:05, that time is reported next. The listener has seen three "modifications" and no disappearance.

The second case is a path set before its file exists. m_dtLastModified starts at DateTime.MinValue, and the placeholder is not MinValue. So within about 500 ms of setting the path, listeners receive the 1601 time for a file that was never there. The comment on m_dtLastModified even promises that "the first time read for a set path is reported", which is exactly how the placeholder leaks out.

The FileSystemWatcher side has a related gap. It is built with NotifyFilter = NotifyFilters.LastWrite and only Changed is subscribed. Deletion, creation and renames therefore never reach Watcher_Changed. Many editors save by writing a temporary file and renaming it over the target, and that kind of save is seen only by the timer. The header comment pitches the two sources as covering for each other, but for these cases there is only one source.

What I want is for every report to carry whether the file exists, and for a missing file to be reported with DateTime.MinValue instead of the placeholder. MinValue is already this class's "nothing known" value. Using it for "missing" keeps the existing comparison logic intact. A path that has never had a file compares equal to the initial m_dtLastModified, so it stays silent. A deletion after a real time differs, so it is reported once. A later re-creation differs again and is reported again.

To read existence and time together I use a FileInfo rather than calling File.Exists and then File.GetLastWriteTime. FileInfo fills its cached data once on first property access, so Exists and LastWriteTime come from the same snapshot. Two separate calls could race with a deletion and pair "exists" with the placeholder time. FileInfo.LastWriteTime is local time, as GetLastWriteTime is, so an existing file yields the same value it does today. The test that collects e.Modified from a second watcher therefore sees the same times it sees now. The exceptions the FileInfo constructor can throw for bad paths are the ArgumentException, PathTooLongException and NotSupportedException family already caught in CheckFileTime, so the error handling stays as it is.

The existence flag travels through RaiseModifiedTimeChanged, which gains a bExists parameter. It stores the flag in a new m_bLastExists field beside m_dtLastModified and passes it into FileWatcherEventArgs. I compare both the time and the flag before raising. Strictly, the time alone would do, since an existing file never has a MinValue write time. The flag makes the intent explicit and costs nothing. The branch that re-raises the last known state after the path is cleared passes m_bLastExists along, so it repeats the full last report rather than inventing one. If the last report was a deletion, m_dtLastModified is MinValue and that branch does not fire at all, which is what I want.

FileWatcherEventArgs gains an Exists property. I keep the three-argument constructor and chain it to a new four-argument one with Exists = true. Any code that builds these args elsewhere, which is probably only this class but cannot be ruled out, keeps compiling and describes an existing file as before. Polling keeps its getter-only form and FilePath and Modified keep their private setters, so the style of the class stays the same.

I also expose the last reported existence as a read-only FileExists property on the watcher. A caller that attaches its handler after construction can ask the current state without waiting for the next change. It reads m_bLastExists and is false before anything has been reported, which matches what a listener would have heard.

On the watcher side, NotifyFilter becomes LastWrite | FileName, and Created, Deleted and Renamed are subscribed alongside Changed. All four go to Watcher_Changed. That works because RenamedEventHandler takes a RenamedEventArgs, which derives from FileSystemEventArgs, and method group conversion allows the contravariant parameter. The handler never looks at the event arguments anyway. It just asks CheckFileTime to compare the real state. As far as I know, the watcher's Filter is matched against both the old and the new name for renames, so both renaming the file away and renaming a temp file onto it trigger a check. Dispose has to unsubscribe the three new handlers as well as Changed, so nothing fires into a disposed object.

An alternative would be to add a separate deletion event, or an enum saying Created, Deleted or Modified. Both get awkward around the first report and path switches, where there is no meaningful "previous" state for the same file. A plain Exists flag on each report is always true to the moment it describes, and listeners can derive transitions themselves. Keeping one event also means existing subscribers, such as the tests that add every FileWatcherEventArgs to a list, see no new event type.

Some edge cases. A folder at the watched path reads as not existing, since FileInfo.Exists is false for directories. Today GetLastWriteTime would have returned the folder's time, so this is a small visible difference. I think it is the right one for a file watcher. Switching WatchedFilePath from an existing file to a missing one reports Exists = false with MinValue. Switching between two missing paths reports nothing, because both states are MinValue and false. Neither m_dtLastModified nor m_bLastExists is reset by the setter, which matches how the time was already handled, so the setter needs no change.

A test should pin down a few things. Deleting a watched file produces one report with Exists false and Modified equal to DateTime.MinValue. Recreating it produces a report with Exists true and the new write time. A watcher constructed on a path that does not exist raises nothing until the file is written, then reports it with Exists true. A rename onto the watched name from a temporary file is reported. The existing write-time tests should still pass unchanged.

@@ -1,10 +1,13 @@
 /*
- * Reports a single file's last-write time to listeners whenever it differs from the time last
- * reported. It checks on FileSystemWatcher change events and on a 500 ms polling timer, so a
- * change missed by one source is caught by the other. Both sources call CheckFileTime, which
- * compares the time with the shared m_dtLastModified and raises ModifiedTimeChanged with a flag
- * saying which source saw the change. Setting WatchedFilePath points the watcher at a new file,
- * and Dispose stops both sources, after which the handlers do nothing.
+ * Reports a single file's last-write time and existence to listeners whenever either differs
+ * from what was last reported. It checks on FileSystemWatcher change, create, delete and rename
+ * events and on a 500 ms polling timer, so a change missed by one source is caught by the other.
+ * Both sources call CheckFileTime, which compares the time and existence with the shared
+ * m_dtLastModified and m_bLastExists and raises ModifiedTimeChanged with flags saying whether the
+ * file exists and which source saw the change. A missing file is reported with DateTime.MinValue
+ * rather than the file system's placeholder time, so a path whose file has never existed is not
+ * reported until the file appears. Setting WatchedFilePath points the watcher at a new file, and
+ * Dispose stops both sources, after which the handlers do nothing.
  */
 using System;
 using System.IO;
@@ -23,10 +26,15 @@
 		private readonly Timer			m_WatchTimer;
 		private string			m_strFilePath;
 		/// <summary>
-		/// The last time raised to listeners; because it starts at DateTime.MinValue, the first
-		/// time read for a set path is reported.
+		/// The last time raised to listeners, or DateTime.MinValue while the file is missing;
+		/// because it starts at DateTime.MinValue, the first time read for an existing file is
+		/// reported, and a file that has never existed is not.
 		/// </summary>
 		private DateTime		m_dtLastModified;
+		/// <summary>
+		/// Whether the file existed at the last report; false until a report has been raised.
+		/// </summary>
+		private bool			m_bLastExists;
 		private readonly object	m_oCheckLock = new object();
 
 		public FileWatcher ()
@@ -35,8 +43,14 @@
 
 			//	Monitor events from a FileSystemWatcher...
 
-			m_Watcher = new FileSystemWatcher {NotifyFilter = NotifyFilters.LastWrite, IncludeSubdirectories = false};
+			// FileName is needed for create, delete and rename events, so a deletion or a save
+			// that renames a temporary file over the watched one is seen without waiting for
+			// the timer.
+			m_Watcher = new FileSystemWatcher {NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName, IncludeSubdirectories = false};
             m_Watcher.Changed += Watcher_Changed;
+            m_Watcher.Created += Watcher_Changed;
+            m_Watcher.Deleted += Watcher_Changed;
+            m_Watcher.Renamed += Watcher_Changed;
 
 			//	...and from a polling timer
 			m_WatchTimer = new Timer( 500 )
@@ -97,15 +111,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the watched file existed when its state was last reported; false before the
+		/// first report.
+		/// </summary>
+		public bool FileExists
+		{
+			get {return m_bLastExists;}
+		}
+
 		public event EventHandler<FileWatcherEventArgs> ModifiedTimeChanged;
 
-		private void RaiseModifiedTimeChanged( DateTime dtModified, bool bPolling )
+		private void RaiseModifiedTimeChanged( DateTime dtModified, bool bExists, bool bPolling )
 		{
 			if ( !m_bDisposed )
 			{
 				m_dtLastModified = dtModified;
+				m_bLastExists    = bExists;
                 EventHelper.Dispatch<FileWatcherEventArgs>( ModifiedTimeChanged, this, () => {
-					return new FileWatcherEventArgs( m_strFilePath, dtModified, bPolling);
+					return new FileWatcherEventArgs( m_strFilePath, dtModified, bPolling, bExists );
 				} );
 			}
 		}
@@ -131,15 +155,21 @@
 			{
 				if ( !string.IsNullOrEmpty(WatchedFilePath) )
 				{
-					DateTime dtModified = File.GetLastWriteTime( WatchedFilePath );
-					if ( dtModified != m_dtLastModified )
-						RaiseModifiedTimeChanged( dtModified, bPolling );
+					// A missing file (or a folder at the path) is reported as not existing with
+					// DateTime.MinValue, not with the placeholder time the file system gives for a
+					// missing file. Exists and LastWriteTime come from one FileInfo snapshot, so a
+					// deletion between two reads cannot pair "exists" with the placeholder.
+					FileInfo fiFile     = new FileInfo( WatchedFilePath );
+					bool     bExists    = fiFile.Exists;
+					DateTime dtModified = bExists ? fiFile.LastWriteTime : DateTime.MinValue;
+					if ( dtModified != m_dtLastModified || bExists != m_bLastExists )
+						RaiseModifiedTimeChanged( dtModified, bExists, bPolling );
 				}
 				else if ( m_dtLastModified != DateTime.MinValue )
 				{
-					// If the path was cleared after a time was seen, the last known time is raised
-					// again on each check.
-					RaiseModifiedTimeChanged( m_dtLastModified, bPolling );
+					// If the path was cleared after a time was seen, the last known time and
+					// existence are raised again on each check.
+					RaiseModifiedTimeChanged( m_dtLastModified, m_bLastExists, bPolling );
 				}
 			}
 			catch ( UnauthorizedAccessException )
@@ -167,6 +197,9 @@
 				if ( m_Watcher != null )
 				{
 					m_Watcher.Changed -= Watcher_Changed;
+					m_Watcher.Created -= Watcher_Changed;
+					m_Watcher.Deleted -= Watcher_Changed;
+					m_Watcher.Renamed -= Watcher_Changed;
 					m_Watcher.Dispose();
 				}
 				if ( m_WatchTimer != null )
@@ -185,12 +218,23 @@
 		public string   FilePath { get; private set; }
 		public DateTime Modified { get; private set; }
 		public bool     Polling  { get; }
+		/// <summary>
+		/// Whether the file existed when the change was seen. When it is false, Modified is
+		/// DateTime.MinValue.
+		/// </summary>
+		public bool     Exists   { get; }
 
 		public FileWatcherEventArgs( string strFilePath, DateTime dtModified, bool bPolling )
+			: this( strFilePath, dtModified, bPolling, true )
+		{
+		}
+
+		public FileWatcherEventArgs( string strFilePath, DateTime dtModified, bool bPolling, bool bExists )
 		{
 			FilePath = strFilePath;
 			Modified = dtModified;
 			Polling  = bPolling;
+			Exists   = bExists;
 		}
 	}
 }
